Every report factory in GetReportCommandArgs repeats the same boilerplate: build a bare instance, set repname, copy the two times, and usually put crm and audit in the first two flags. Several pairs of factories are identical apart from repname. Because each factory restates the slot layout by hand, a new report or a change to the shared layout is easy to get wrong in one place. I'd like the shared steps written once so each factory shows only what is specific to its report. The JSON sent for every report must stay exactly as it is now.

Every public factory in this class follows the same recipe. It calls the parameterless constructor, which passes "D017" to the base class. It assigns `_name`, and in most cases it copies `time1` and `time2` into `_time1` and `_time2`. It then fills a few report-specific slots. Eight of the factories also write `crm` into `_args_bool1` and `audit` into `_args_bool2`. The result is about a dozen near-identical blocks of five to eight assignments. The only thing that separates them is the enum value and one or two extra slots.

Some of the duplication is exact. TrunkTempletCallSum and AgentTempletCallSum assign the same slots in the same textual order and differ only in repname. AgentWorkSum and AgentGroupWorkSum are identical apart from repname, and so are WaitTimeSumRep and GetTalkTimeSumRep. DayCallInSumNewAgent, DayCallSum and TrunkDayCallSumRep share one layout of times plus crm and audit. BatchDayCallSum is the templet layout with a third flag added. The in-code comments already say this ("Same slot layout as TrunkTempletCallSum; only repname differs", "Same layout as WaitTimeSumRep"), which means the code states the same fact twice. If someone changes one half of such a pair, nothing makes them change the other half.

I want the common steps to become small private static builders that live next to the constructor. The base is `Create(ReportName_t name)`, which builds the default instance and sets `_name`. An overload adds the time range, and a further overload adds crm and audit to the first two flags. On top of these sit three layout helpers, one for each family of reports that share a shape: `TempletCallSum` (templet uid in `_args_int1`, times, crm, audit), `WorkSum` (call type in `_type`, times, crm, audit, the uid string in `_args_str1`) and `SplitSecSum` (times, `split_sec` in `_args_str1`, the call type cast to int in `_args_int1`). Each public factory then becomes either a single call to the right helper or a helper call followed by the slots that only that report uses.

The helpers must be private. The public surface stays the same: every factory keeps its name, parameter list and return type, and the public constructor stays as it is. JSON deserialization goes through `JsonConvert.DeserializeObject<GetReportCommandArgs>` and relies on the public parameterless constructor and the attributed private fields, and neither of those changes. The class uses opt-in serialization, so static methods have no effect on what gets serialized.

I considered one general builder that takes every slot as a parameter. I rejected it because a call with fifteen positional arguments hides which slots a report really uses, and that is worse to read than what exists now. I also considered setting the shared slots through the existing public getters, but those properties have no setters, and the design depends on the fields being writable only inside the class. Private static helpers inside the class can write the private fields directly, so they keep that rule.

The main risk is the defaults. The time fields are initialised with `DateTime.Now` when the instance is constructed. CstmBatchRep and AgentDepartRep never set the times, and the comments on `_time1` and on those factories say that they send the construction moment for both. That is why the base `Create(name)` must not touch the times. Those two factories call that overload and so keep their present output. The int slots default to 1 and 3, and the helpers must not assign them unless the old code did. DayCallInSumNewAgent, for example, must still send grade1 = 1 and grade2 = 3.

The flag order of CstmBatchRep is another trap. It puts `calling` in `_args_bool1` and shifts crm and audit to the second and third flags, so it must not use the crm/audit overload. It starts from `Create(ReportName_t.CstmBatchRuntime)` and sets the three flags itself in the same order as before. BatchDayCallSum keeps crm and audit first and `calling` third, so `TempletCallSum` followed by `_args_bool3 = calling` reproduces its output exactly.

WaitTimeSumRep and GetTalkTimeSumRep store the call type as `(int)call_type` in `_args_int1` and leave `_type` at None. `SplitSecSum` has to keep that cast and must not touch `_type`. AgentWorkSum and AgentGroupWorkSum are the opposite case: they set `_type` and leave `_args_int1` at 1. `WorkSum` has to preserve that too. Mixing the two layouts up would change the "type" and "grade1" values that reach the server.

The order in which assignments happen does not affect the output. Newtonsoft writes properties in field declaration order, not in assignment order. CstmCalltransferRep, for instance, can set the times through `Create` before it fills the five strings and still produce the same JSON. The strings keep their mapping: site, area, house_name, house_tel and short_num go into args_str1 through args_str5.

Here is a concrete case. `DayCallSum(2024-01-01, 2024-01-31, true, false)` today produces repname DayCallSum, time1 2024-01-01, time2 2024-01-31, kind None, type None, grade1 1, grade2 3, args_str1 through args_str5 empty, args_bool1 true, args_bool2 false and args_bool3 false. After the change it is a single call to the crm/audit overload of `Create`. That overload builds the default instance, sets the name and times, and writes true and false into the first two flags, so every value comes out the same.

A second case is `CstmBatchRep(7, true, false, true)`. Today this sends repname CstmBatchRuntime, grade1 7, grade2 3, args_bool1 true, args_bool2 false, args_bool3 true, and time1 and time2 both equal to the moment the instance was created. With the change it calls `Create(ReportName_t.CstmBatchRuntime)` and then sets the same four slots. The times are again left at their initialiser values, so the request has the same shape.

The existing comments mostly stay true. The class header says each factory creates a default instance and fills only its own slots, which still holds through the helpers. The constructor comment says the factories fill the bare instance, which is also still true. The per-method comments that explain a layout (flag order, the int cast, the uid string passed unchanged) stay on the public factories that callers read. Each new helper gets a short summary that says which slots it sets and which it leaves at their defaults.

A test should construct every factory with distinctive arguments, serialize the result, and compare it field by field against the JSON the current code produces. The time fields should be compared only for factories that set them explicitly. The comparison must in particular cover the grade1 and grade2 defaults of 1 and 3 for factories that do not set them, the flag order for CstmBatchRep compared with BatchDayCallSum, `_type` staying None for the two split_sec reports, and a round trip through `DeserializeObject` that gives back the same repname and slots.

@@ -124,15 +124,75 @@
         public GetReportCommandArgs() : base("D017") { }
 
         /// <summary>
+        /// Creates a default instance for the given report. time1 and time2 keep the construction
+        /// moment and every other slot keeps its initial value.
+        /// </summary>
+        private static GetReportCommandArgs Create(ReportName_t name) {
+            GetReportCommandArgs d = new GetReportCommandArgs();
+            d._name = name;
+            return d;
+        }
+
+        /// <summary>
+        /// Creates a default instance for the given report with the time range set.
+        /// </summary>
+        private static GetReportCommandArgs Create(ReportName_t name, DateTime time1, DateTime time2) {
+            GetReportCommandArgs d = Create(name);
+            d._time1 = time1;
+            d._time2 = time2;
+            return d;
+        }
+
+        /// <summary>
+        /// Time range plus the usual flag layout: crm in args_bool1 and audit in args_bool2.
+        /// args_bool3 stays false.
+        /// </summary>
+        private static GetReportCommandArgs Create(ReportName_t name, DateTime time1, DateTime time2, bool crm, bool audit) {
+            GetReportCommandArgs d = Create(name, time1, time2);
+            d._args_bool1 = crm;
+            d._args_bool2 = audit;
+            return d;
+        }
+
+        /// <summary>
+        /// Templet layout: templet_uid in args_int1 ("grade1"), args_int2 keeps its default 3,
+        /// crm and audit in the first two flags.
+        /// </summary>
+        private static GetReportCommandArgs TempletCallSum(ReportName_t name, int templet_uid, DateTime time1, DateTime time2, bool crm, bool audit) {
+            GetReportCommandArgs d = Create(name, time1, time2, crm, audit);
+            d._args_int1 = templet_uid;
+            return d;
+        }
+
+        /// <summary>
+        /// Work layout: call type in type, agent_group_uids in args_str1 as given, crm and audit in
+        /// the first two flags. Both int slots keep their defaults.
+        /// </summary>
+        private static GetReportCommandArgs WorkSum(ReportName_t name, CallType_t type, DateTime time1, DateTime time2, string agent_group_uids, bool crm, bool audit) {
+            GetReportCommandArgs d = Create(name, time1, time2, crm, audit);
+            d._type = type;
+            d._args_str1 = agent_group_uids;
+            return d;
+        }
+
+        /// <summary>
+        /// Split layout: split_sec in args_str1 as given and the call type cast to int in args_int1
+        /// ("grade1"). type stays None and all flags stay false.
+        /// </summary>
+        private static GetReportCommandArgs SplitSecSum(ReportName_t name, DateTime time1, DateTime time2, string split_sec, CallType_t call_type) {
+            GetReportCommandArgs d = Create(name, time1, time2);
+            d._args_str1 = split_sec;
+            d._args_int1 = (int)call_type;
+            return d;
+        }
+
+        /// <summary>
         /// 获取座席评定统计表；
         /// </summary>
         public static GetReportCommandArgs AgentScoreSum(DateTime time1,DateTime time2,SumKind_t kind,int grade1,int grade2) {
             // This is the only report that sets kind. grade1 and grade2 replace the defaults 1 and
             // 3 in the int slots.
-            GetReportCommandArgs d = new GetReportCommandArgs();
-            d._name = ReportName_t.AgentScoreSum;
-            d._time1 = time1;
-            d._time2 = time2;
+            GetReportCommandArgs d = Create(ReportName_t.AgentScoreSum, time1, time2);
             d._kind = kind;
             d._args_int1 = grade1;
             d._args_int2 = grade2;
@@ -143,10 +203,7 @@
         /// </summary>
         public static GetReportCommandArgs AuditWorkSum(DateTime time1,DateTime time2,int templet_uid,int batch_uid) { 
             // Selects AuditWorkNum. templet_uid goes out as "grade1" and batch_uid as "grade2".
-            GetReportCommandArgs d = new GetReportCommandArgs();
-            d._name = ReportName_t.AuditWorkNum;
-            d._time1 = time1;
-            d._time2 = time2;
+            GetReportCommandArgs d = Create(ReportName_t.AuditWorkNum, time1, time2);
             d._args_int1 = templet_uid;
             d._args_int2 = batch_uid;
             return d;
@@ -161,14 +218,7 @@
         public static GetReportCommandArgs TrunkTempletCallSum(int templet_uid, DateTime time1,DateTime time2,bool crm,bool audit)
         {
             // No kind or type is set, and args_int2 keeps its default 3.
-            GetReportCommandArgs d = new GetReportCommandArgs();
-            d._name = ReportName_t.TrunkTempletCallSum;
-            d._args_int1 = templet_uid;
-            d._time1 = time1;
-            d._time2 = time2;
-            d._args_bool1 = crm;
-            d._args_bool2 = audit;
-            return d;
+            return TempletCallSum(ReportName_t.TrunkTempletCallSum, templet_uid, time1, time2, crm, audit);
         }
 
         /// <summary>
@@ -176,40 +226,21 @@
         /// </summary>
         public static GetReportCommandArgs AgentTempletCallSum(int templet_uid,DateTime time1,DateTime time2,bool crm,bool audit) { 
             // Same slot layout as TrunkTempletCallSum; only repname differs.
-            GetReportCommandArgs d=new GetReportCommandArgs();
-            d._name=ReportName_t.AgentTempletCallSum;
-            d._args_int1=templet_uid;
-            d._time1=time1;
-            d._time2=time2;
-            d._args_bool1 = crm;
-            d._args_bool2 = audit;
-            return d;
+            return TempletCallSum(ReportName_t.AgentTempletCallSum, templet_uid, time1, time2, crm, audit);
         }
         /// <summary>
         /// 查看新号码呼入日统计；
         /// </summary>
         public static GetReportCommandArgs DayCallInSumNewAgent(DateTime time1,DateTime time2,bool crm,bool audit) {
             // Selects DayCallSumNewAgent. Both int slots keep their defaults 1 and 3.
-            GetReportCommandArgs d = new GetReportCommandArgs();
-            d._name = ReportName_t.DayCallSumNewAgent;
-            d._time1 = time1;
-            d._time2 = time2;
-            d._args_bool1 = crm;
-            d._args_bool2 = audit;
-            return d;
+            return Create(ReportName_t.DayCallSumNewAgent, time1, time2, crm, audit);
         }
         /// <summary>
         /// 获取批次日呼叫统计；
         /// </summary>
         public static GetReportCommandArgs BatchDayCallSum(int templet_uid,DateTime time1,DateTime time2,bool crm,bool audit,bool calling) {
             // Selects CstmBatchCallSum. calling goes into the third flag, after crm and audit.
-            GetReportCommandArgs d = new GetReportCommandArgs();
-            d._name = ReportName_t.CstmBatchCallSum;
-            d._args_int1 = templet_uid;
-            d._time1 = time1;
-            d._time2 = time2;
-            d._args_bool1 = crm;
-            d._args_bool2 = audit;
+            GetReportCommandArgs d = TempletCallSum(ReportName_t.CstmBatchCallSum, templet_uid, time1, time2, crm, audit);
             d._args_bool3 = calling;
             return d;
         }
@@ -219,13 +250,7 @@
         public static GetReportCommandArgs DayCallSum(DateTime time1,DateTime time2,bool crm,bool audit) {
             // Fills the same slots as DayCallInSumNewAgent and TrunkDayCallSumRep and differs only
             // in repname.
-            GetReportCommandArgs d = new GetReportCommandArgs();
-            d._name = ReportName_t.DayCallSum;
-            d._time1 = time1;
-            d._time2 = time2;
-            d._args_bool1 = crm;
-            d._args_bool2 = audit;
-            return d;
+            return Create(ReportName_t.DayCallSum, time1, time2, crm, audit);
         }
         /// <summary>
         /// 获取座席工作统计；
@@ -234,29 +259,13 @@
             // agent_group_uids goes into args_str1 as one string, passed as given with no
             // splitting or check. AgentGroupWorkSum fills the same slots and differs only in
             // repname.
-            GetReportCommandArgs d = new GetReportCommandArgs();
-            d._name = ReportName_t.AgentWorkSum;
-            d._time1 = time1;
-            d._time2 = time2;
-            d._type = type;
-            d._args_bool1 = crm;
-            d._args_bool2 = audit;
-            d._args_str1 =agent_group_uids;
-            return d;
+            return WorkSum(ReportName_t.AgentWorkSum, type, time1, time2, agent_group_uids, crm, audit);
         }
         /// <summary>
         /// 获取座席组工作统计；
         /// </summary>
         public static GetReportCommandArgs AgentGroupWorkSum(CallType_t type, DateTime time1,DateTime time2,string agent_group_uids,bool crm,bool audit) {
-            GetReportCommandArgs d = new GetReportCommandArgs();
-            d._name = ReportName_t.AgentGroupWorkSum;
-            d._time1 = time1;
-            d._time2 = time2;
-            d._type = type;
-            d._args_bool1 = crm;
-            d._args_bool2 = audit;
-            d._args_str1 = agent_group_uids;
-            return d;
+            return WorkSum(ReportName_t.AgentGroupWorkSum, type, time1, time2, agent_group_uids, crm, audit);
         }
         /// <summary>
         /// 获取等待时长统计表；
@@ -264,13 +273,7 @@
         public static GetReportCommandArgs WaitTimeSumRep(DateTime time1, DateTime time2, string split_sec,CallType_t call_type) {
             // The enum is cast to int and stored in args_int1 (serialized as "grade1"), not in
             // type. split_sec is sent as the raw string in args_str1.
-            GetReportCommandArgs d = new GetReportCommandArgs();
-            d._name = ReportName_t.WaitTimeSum;
-            d._time1 = time1;
-            d._time2 = time2;
-            d._args_str1 = split_sec;
-            d._args_int1 = (int)call_type;
-            return d;
+            return SplitSecSum(ReportName_t.WaitTimeSum, time1, time2, split_sec, call_type);
         }
         /// <summary>
         /// 获取批次通话时长统计表；
@@ -278,8 +281,7 @@
         public static GetReportCommandArgs CstmBatchRep(int templet_uid, bool calling, bool crm, bool audit) {
             // No times are set, so time1 and time2 both carry the construction moment. The flag
             // order here is calling, crm, audit.
-            GetReportCommandArgs d = new GetReportCommandArgs();
-            d._name = ReportName_t.CstmBatchRuntime;
+            GetReportCommandArgs d = Create(ReportName_t.CstmBatchRuntime);
             d._args_int1 = templet_uid;
             d._args_bool1 = calling;
             d._args_bool2 = crm;
@@ -291,25 +293,13 @@
         /// </summary>
         public static GetReportCommandArgs GetTalkTimeSumRep(DateTime time1, DateTime time2, string split_sec,CallType_t call_type) {
             // Same layout as WaitTimeSumRep, with repname TalkTimeSum.
-            GetReportCommandArgs d = new GetReportCommandArgs();
-            d._name = ReportName_t.TalkTimeSum;
-            d._time1 = time1;
-            d._time2 = time2;
-            d._args_str1 = split_sec;
-            d._args_int1 = (int)call_type;
-            return d;
+            return SplitSecSum(ReportName_t.TalkTimeSum, time1, time2, split_sec, call_type);
         }
         /// <summary>
         /// 获取中继线路日呼叫统计；
         /// </summary>
         public static GetReportCommandArgs TrunkDayCallSumRep(DateTime time1, DateTime time2, bool crm, bool audit) {
-            GetReportCommandArgs d = new GetReportCommandArgs();
-            d._name = ReportName_t.TrunkDayCallSum;
-            d._time1 = time1;
-            d._time2 = time2;
-            d._args_bool1 = crm;
-            d._args_bool2 = audit;
-            return d;
+            return Create(ReportName_t.TrunkDayCallSum, time1, time2, crm, audit);
         }
         /// <summary>
         /// 获取坐席部门信息；
@@ -317,8 +307,7 @@
         public static GetReportCommandArgs AgentDepartRep(int corp_code,int depart_uid) {
             // corp_code and depart_uid reuse the int slots as "grade1" and "grade2", and both
             // times keep the construction moment.
-            GetReportCommandArgs d = new GetReportCommandArgs();
-            d._name = ReportName_t.AgentDepart;
+            GetReportCommandArgs d = Create(ReportName_t.AgentDepart);
             d._args_int1 = corp_code;
             d._args_int2 = depart_uid;
             return d;
@@ -329,15 +318,12 @@
         public static GetReportCommandArgs CstmCalltransferRep(string site, string area, string house_name, string house_tel, string short_num, DateTime time1, DateTime time2) {
             // The only report that fills all five string slots, in parameter order: site, area,
             // house_name, house_tel, short_num.
-            GetReportCommandArgs d = new GetReportCommandArgs();
-            d._name = ReportName_t.CstmCalltransferSum;
+            GetReportCommandArgs d = Create(ReportName_t.CstmCalltransferSum, time1, time2);
             d._args_str1 = site;
             d._args_str2 = area;
             d._args_str3 = house_name;
             d._args_str4 = house_tel;
             d._args_str5 = short_num;
-            d._time1 = time1;
-            d._time2 = time2;
             return d;
         }
     }
